The check-ins report grid can be reordered column by column but cannot be sorted. Anyone looking for the latest check-ins or a particular client has to scan the whole list by eye. The rows also reach the export in whatever order the view model happened to load them.

Clicking a column header should sort the grid by that column. Clicking the same header again should reverse the direction, and clicking a different header should start an ascending sort on that column. When the report is run, listeners should receive the rows in the sorted order shown on screen.

Today the columns come from reflection. BuildColumnHeaders takes the readable properties of ClientCheckedInModel that carry CheckInColumnHeader and sorts them with CustomSortCheckIns. It then adds one column per property through GetGridViewColumn, using the attribute's HeaderName as the header text, and the whole GridView is swapped into dgReport.View. The view sets AllowsColumnReorder, so users can drag columns around. Nothing reacts when a header is clicked, though, so row order is fixed by whatever the view model binds. The other interactions, double-click to open a client and the ethnicity checkboxes, never touch ordering either.

The missing piece is a link from a clicked header back to something the items view can sort on. By the time a header is clicked, all we have is its text, and the text is not a property name. The loop in BuildColumnHeaders is the one place where both are known: headerName and info.Name sit side by side. So I will keep a dictionary from header text to property name and fill it in that loop. I will clear it first so a rebuild does not keep stale entries. Header text is already used as the column identity in GetShowColumnHeaders, which calls Header.ToString(), so keying on it matches how the file already thinks about columns. I deliberately leave the header text alone, with no arrow glyph appended, because GetShowColumnHeaders feeds those strings to report listeners and they must not change.

For the click itself, GridViewColumnHeader.ClickEvent bubbles from the header row up to the ListView. One handler added on dgReport with AddHandler catches clicks from every column. This works even though the GridView is replaced each time BuildColumnHeaders runs, and it needs no change to the markup. I register it in RegisterEventHandlers next to the RunReport subscription, because that is where this control wires its events and Init already calls it. Attaching to each column's header instead would have to be redone on every rebuild, which is more fragile.

For the sort, I apply a SortDescription to dgReport.Items.SortDescriptions. Items is the ItemCollection, which is itself the collection view of the list. That means the sorted order is exactly what OnRunReport hands out as theArgs.ReportData. Export following the on-screen order then comes for free, so I only update the comment there. Going through CollectionViewSource.GetDefaultView on the ItemsSource would also work, but it would need another import. It would also tie the code to how the view model sets ItemsSource, which happens outside this control.

Direction state is two fields: the header currently sorted on, and its direction. On a click, if the clicked header equals the stored one and the direction is Ascending, the new direction is Descending. In every other case it is Ascending. Then I clear the existing descriptions and add the single new one, so only one column sorts at a time. Take a column whose header text is H and whose property is P. The first click on H gives an ascending sort on P. The second gives descending, and the third gives ascending again. If the grid is sorted descending on H and the user then clicks a second header K, the sort becomes ascending on K's property, not descending. Under the present lines, any number of clicks on H leaves the rows exactly as loaded.

There are edge cases. The GridView puts a padding header to the right of the last column, and its Column is null. I check for that and ignore the click, and I ignore any OriginalSource that is not a GridViewColumnHeader. A header whose text is not in the dictionary is also ignored rather than guessed at. Sorting on a property whose type is not comparable can throw from inside the collection view. The file already deals with a failed sort in BuildColumnHeaders by calling App.LogError(ex, ex.Message, true) and carrying on. I do the same here, and I also clear the sort descriptions and the stored header so the grid falls back to its loaded order instead of being left half-sorted. I mark a handled click as Handled so nothing further up reacts to it.

Several things stay as they are. The column set and its order, the header text, GetShowColumnHeaders, the selection gate in OnRunReport, the double-click behaviour and the ethnicity filters are all untouched. A rebuild of the columns does not reset the sort. The header texts come from attributes and are the same each time, so the stored header still matches after a rebuild. I believe ItemCollection keeps its SortDescriptions when the view model replaces ItemsSource, but that still has to be checked against how the view model refreshes data. The file's header comment describes the control's behaviour, so it gains a sentence about header sorting and the sorted order going to RunReport listeners. I also add a using for System.ComponentModel, where SortDescription and ListSortDirection live.

A test should pin down the toggle sequence: ascending, then descending, then ascending on repeated clicks of one header. It should check that switching to another header starts ascending and leaves exactly one SortDescription whose PropertyName is that column's property. It should check that clicking the padding header changes nothing. And it should check that, while the control is selected, OnRunReport passes the items in the sorted order.

@@ -4,12 +4,15 @@
  * Selection state is kept in the view model. Only while selected does the control pass its grid
  * items and column headers on to RunReport listeners. Init must run after construction to build
  * the columns, wire RunReport to the view model and initialize it. Ethnicity checkboxes add or
- * remove view model filters keyed by their integer CommandParameter.
+ * remove view model filters keyed by their integer CommandParameter. Clicking a column header
+ * sorts the grid by that column and clicking it again reverses the direction; RunReport
+ * listeners receive the rows in the sorted order.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -35,6 +38,18 @@
         private ReportCheckInsViewModel myViewModel;
 
         /// <summary>
+        /// Maps each column header text to the ClientCheckedInModel property shown in that column.
+        /// Filled while the columns are built and read when a header is clicked.
+        /// </summary>
+        private readonly Dictionary<string, string> myColumnSortPaths = new();
+
+        /// <summary>Header of the column the grid is currently sorted by, or null when unsorted.</summary>
+        private string mySortHeader;
+
+        /// <summary>Direction of the current sort; only meaningful while mySortHeader is set.</summary>
+        private ListSortDirection mySortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
         ///     Just overriding this so devs have less guess work as to whether its the IsSelected protected member or
         ///     SelectedControlActual that needs setting.
         /// </summary>
@@ -84,6 +99,9 @@
         protected override void RegisterEventHandlers()
         {
             RunReport += myViewModel.RunReport;
+            // Header clicks bubble up from the GridView header row, so one handler serves every
+            // column even after the view is rebuilt.
+            dgReport.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
         }
 
         protected override List<string> GetShowColumnHeaders()
@@ -122,11 +140,13 @@
                             App.LogError(ex, ex.Message, true);
                         }
 
+                        myColumnSortPaths.Clear();
                         foreach (PropertyInfo info in properties)
                         {
                             // The filter above means every property here carries the attribute, so
                             // the cast always has a value.
                             string headerName = ((CheckInColumnHeader)info.GetCustomAttribute(typeof(CheckInColumnHeader))).HeaderName;
+                            myColumnSortPaths[headerName] = info.Name;
                             gridView.Columns.Add(GetGridViewColumn(headerName, info));
                         }
 
@@ -151,11 +171,43 @@
             {
                 return;
             }
+            // Items follows any header sort, so listeners get the rows in the order shown.
             theArgs.ReportData  = dgReport.Items;
             theArgs.ShowColumns = GetShowColumnHeaders();
             RunReport?.Invoke(this, theArgs);
         }
 
+        private void ColumnHeader_Click(object theSender, RoutedEventArgs e)
+        {
+            // The padding header to the right of the last column has no column and is ignored.
+            if (e.OriginalSource is not GridViewColumnHeader header || header.Column == null)
+            {
+                return;
+            }
+            string headerName = header.Column.Header?.ToString();
+            if (headerName == null || !myColumnSortPaths.TryGetValue(headerName, out string propertyName))
+            {
+                return;
+            }
+            // A new column starts ascending; the same column again toggles the direction.
+            mySortDirection = Equals(mySortHeader, headerName) && mySortDirection == ListSortDirection.Ascending
+                                  ? ListSortDirection.Descending
+                                  : ListSortDirection.Ascending;
+            mySortHeader = headerName;
+            try
+            {
+                dgReport.Items.SortDescriptions.Clear();
+                dgReport.Items.SortDescriptions.Add(new SortDescription(propertyName, mySortDirection));
+            }
+            catch (Exception ex)
+            {
+                App.LogError(ex, ex.Message, true);
+                dgReport.Items.SortDescriptions.Clear();
+                mySortHeader = null;
+            }
+            e.Handled = true;
+        }
+
         private void CheckboxEthnicity_CheckedAndUnchecked(object theSender, RoutedEventArgs e)
         {
             if (theSender is not CheckBox check)
